The bill lookups answer for only one id or one number per call. Anyone who needs several bills together, for example to show or print everything a guest has left with us, has to loop over the lookup and join the resulting tables by hand.

Please make it possible to ask for several bills at once: the bill view by ids or by numbers, and the bill table itself by ids. The answer should be a single table, in the order asked, with a repeated id or number counted once and an empty table when nothing is asked for. The existing lookups must keep behaving as they do.

The three lookups involved all have the same shape. GetVRegisterBillById takes one Guid, GetVRegisterBillByNo takes one string, GetRegisterBillById takes one Guid, and each returns whatever mRegisterGood gives back for that single key. That is fine for opening one bill, but there is no way to say "these four bills" and get one table back.

A caller with a list therefore ends up with one typed table per bill and has to combine them. That is easy to get slightly wrong. The by-number lookup can give more than one row for a single bill; callers already rely on a bill with two rows coming back that way. So code that picks the first row of each result loses goods, and code that adds a row belonging to one table directly to another gets an exception from DataTable. Joining the results belongs next to the lookups, once, instead of in each screen that needs it.

I add plural counterparts: GetVRegisterBillByIds, GetVRegisterBillByNos and GetRegisterBillByIds. I prefer new names to overloads of the singular methods, because a name that says several bills are expected reads better at the call site, and the singular signatures stay exactly as callers use them. Each takes an IEnumerable, so an array, a List or the result of a query will all do.

The other route is a new query on the data object that takes a whole set of keys. That would cost fewer round trips, but it means extending IRegisterGood and the class behind it, and building a variable-length condition there. For the handful of bills one guest is likely to have, one read per bill is probably cheap enough. If somebody later needs hundreds at a time, the plural methods can be pointed at such a query without callers noticing, so this choice does not close that door.

The three methods share a private generic helper, LoadEach, which takes the keys and the single-key lookup as a Converter delegate. It starts with a new empty table of the right type, walks the keys, and merges each result in with DataTable.Merge. Merge keeps the row state of what it brings in, which matters for the plain bill table: rows read from storage and unchanged should not turn up as added when that table is later handed to a save. Copying values into new rows by hand would get that wrong. The helper needs the generic collections and System.Data namespaces, so both come in at the top of the file.

Repeated keys need a decision. If the view table has no primary key, merging the same bill twice would double its rows, and any total made from them would be wrong; if it does have one, the second read is merely wasted. I do not want the outcome to depend on that, so the helper remembers the keys it has handled and skips repeats. A plain List with Contains is enough for lists this short. The comparison is the default one, so two numbers that differ only in letter case count as two keys. I leave that alone, since whether they mean the same bill is for the storage side to say.

Take the numbers "JC001", "JC002" and "JC001" again, where the first bill has two rows and the second has one. Today a caller makes three calls and holds tables of two, one and two rows, five in all, with the first bill present twice. With GetVRegisterBillByNos the data object is asked twice and one table of three rows comes back, the first bill's rows ahead of the second's. An empty list gives an empty typed table and no read at all, so a caller can bind the result without a special case.

A key that matches nothing simply adds no rows, provided the single lookup answers with an empty table, which it probably does. If one read throws, the exception passes straight through and no partial table is returned, which I think is right: a list that is silently missing a bill is worse than an error. The reads are separate, so a bill saved between two of them may show up in its newer state; the hand-written loop has the same property. The header comment says that no method adds logic of its own, and that stops being true, so I correct it to describe the gathering.

A test should save two bills, ask for both numbers with one of them repeated, and check the row count and that the bills come in the order requested. A second should pass an empty list and expect an empty table. A third should read two bills through GetRegisterBillByIds and check that every row is still Unchanged, since that is the detail a later rewrite of the helper would most easily break.

@@ -1,10 +1,13 @@
 /*
  * Passes each call straight to one register-bill data object created with the instance. The calls
  * cover looking bills up by id, number, search string or a set of conditions, listing bills with
- * remaining amounts, saving bill and detail tables together, and taking goods back. No method adds
- * logic of its own; results and exceptions come from that object.
+ * remaining amounts, saving bill and detail tables together, and taking goods back. The lookups for
+ * several ids or numbers ask that object once per bill and gather the rows into one table; no other
+ * method adds logic of its own. Results and exceptions come from that object.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Obneza.HsHotelDAL.MealDAL;
 
 namespace Obneza.Meal
@@ -25,9 +28,26 @@
         {
             return mRegisterGood.GetVRegisterBillById(BillId);
         }
+
+        /// <summary>
+        /// The view rows of several bills in one table; an id given twice is read once.
+        /// </summary>
+        public RegisterGoodDataSet.V_RegisterBillDataTable GetVRegisterBillByIds(IEnumerable<Guid> BillIds)
+        {
+            return LoadEach<Guid, RegisterGoodDataSet.V_RegisterBillDataTable>(BillIds, mRegisterGood.GetVRegisterBillById);
+        }
+
         public RegisterGoodDataSet.V_RegisterBillDataTable GetVRegisterBillByNo(string No)
         {
             return mRegisterGood.GetVRegisterBillByNo(No);
+        }
+
+        /// <summary>
+        /// The view rows of several bills in one table; a number given twice is read once.
+        /// </summary>
+        public RegisterGoodDataSet.V_RegisterBillDataTable GetVRegisterBillByNos(IEnumerable<string> Nos)
+        {
+            return LoadEach<string, RegisterGoodDataSet.V_RegisterBillDataTable>(Nos, mRegisterGood.GetVRegisterBillByNo);
         }
 
         public RegisterGoodDataSet.V_RegisterBillDataTable GetVregisterBill4RemainAmount()
@@ -59,6 +79,14 @@
         }
 
         /// <summary>
+        /// Several bills in one table; an id given twice is read once.
+        /// </summary>
+        public RegisterGoodDataSet.RegisterBillDataTable GetRegisterBillByIds(IEnumerable<Guid> Ids)
+        {
+            return LoadEach<Guid, RegisterGoodDataSet.RegisterBillDataTable>(Ids, mRegisterGood.GetRegisterBillById);
+        }
+
+        /// <summary>
         /// Hands the bill and its detail rows to the data object in one call, the same pairing that
         /// UpDateRegisterGood uses.
         /// </summary>
@@ -76,5 +104,25 @@
         {
            return mRegisterGood.GetVAllRegisterBillByCondition(CustomerName, ClubCardNo, EmployeeName, Tel, beginTime, endTime, GoodName);
         }
+
+        /// <summary>
+        /// Loads each different key once, in the order given, and merges the rows into one table.
+        /// Without keys the table is empty.
+        /// </summary>
+        private static TTable LoadEach<TKey, TTable>(IEnumerable<TKey> keys, Converter<TKey, TTable> load)
+            where TTable : DataTable, new()
+        {
+            TTable result = new TTable();
+            List<TKey> loaded = new List<TKey>();
+            foreach (TKey key in keys)
+            {
+                if (!loaded.Contains(key))
+                {
+                    loaded.Add(key);
+                    result.Merge(load(key));
+                }
+            }
+            return result;
+        }
     }
 }
